An equipment row knows only the equipment directly before and directly after it in its upgrade chain. Anything wider, such as which stage this is, how many stages there are, where the chain starts or ends, how far away another piece is, or how far a hero of a given level can go, has to be worked out by each screen following the links itself. Equipment should answer these questions on its own. Bad table data that links a chain into a circle must be logged and must never hang the game. Everything existing callers read today stays the same.

The class holds two links, frontEquipPro and nextEquipPro, whose comments describe them as the previous and the next equipment in an upgrade chain. That is all it offers about the chain. A screen that holds one piece can see one step back and one step forward, and any wider question means writing a loop over public fields. The header comment adds that nothing in this class assigns the links, so they come from outside; I know the data manager sets nextEquipPro while it loads the equipment table.

The questions are ordinary ones for an upgrade screen. A player wants to see stage two of three, a preview of the final form, or the pieces that lie between the current one and a chosen goal. The answer to each depends only on the links the row already carries, so the row is the natural owner. Leaving it to each screen means several loops that can disagree on whether counting starts at zero or one, and on what to do when the data is wrong.

Wrong data is the part that worries me most. The links are plain fields filled from a table that people edit, and nothing in their declaration stops two rows from pointing at each other. A simple loop that runs until nextEquipPro is null never finishes on such a pair, and in Unity that freezes the whole game. So the walk has to exist once, with the protection inside it, and every answer has to go through that walk or be a plain null check on one link.

I therefore start with one private helper, WalkChain, which takes a direction and returns the equipment met along the way, starting with this one. Before adding a piece it checks whether the piece is already in the list. If it is, the helper logs the id where the circle closes and the id it started from, and stops. The log goes through Debuger.LogError, which the parser already uses for bad rows. I prefer this to an exception, because a display question should not bring down a screen over one bad row.

The alternative that the code suggests is to store a stage number on each row when it loads. I decide against it. Links are assigned after the row is parsed, so a stored number would need another pass in the loader, and it would go stale if a link were set again. The neighbouring Lv property already reads its table on each access and caches nothing, and the chain members follow the same idea. Chains are probably only a few stages long, so building a short list per question is cheap enough, though a screen should not ask for it every frame.

On top of the helper come the small answers. IsChainFirst and IsChainLast are null checks on one link. ChainFirst and ChainLast take the final element of the backward and forward walks. ChainStage is the length of the backward walk, which makes it one-based: the walk always contains this equipment, so a piece with no links is stage one of one. ChainLength is the size of the full list returned by GetChain.

GetChain joins the two walks. It reverses the backward half so that the earliest stage comes first, then appends the forward half without its first element, since that is this equipment and is already in place. It also stops if a forward piece already sits in the list. In healthy data that never happens, but in a circle both halves meet the same pieces, and each should appear once.

Take three rows with ids 101, 102 and 103, linked both ways. Today, holding 102, a screen can read frontEquipPro as 101 and nextEquipPro as 103, and it has to do everything else by hand. With the new members, 102 gives a ChainStage of 2, a ChainLength of 3, 101 as ChainFirst and 103 as ChainLast. From 101, GetChainSteps for 103 gives 2, and GetChainPath gives 102 followed by 103.

GetChainSteps only looks forward, because upgrading only goes forward. It returns 0 for the equipment itself and -1 for anything not ahead, including an earlier stage, a piece from another chain, or null. GetChainPath returns an empty list both for the equipment itself and for an unreachable target; a caller that must tell these apart can ask for the steps. IsSameChain covers the question without a direction.

The hero level question needs Lv. I know that the equipment manager compares the hero's level with Lv using greater-or-equal, so GetChainEquipForLv accepts a stage exactly when the hero's level is not below its Lv. It goes forward from this equipment and stops at the first stage that is too high, rather than skipping past it, because a player has to pass through each stage in turn. If 101, 102 and 103 have Lv 10, 20 and 30, a level 25 hero starting from 101 gets 102, a level 30 hero gets 103, and a level 5 hero gets null.

Lv reads the equipment suit table through the manager, so this one method needs that table loaded, just as Lv does. The other chain members read links and ids alone. They do depend on the links having been set, so the header comment should say that asking before the loader has finished gives a short chain instead of an error.

One-sided links deserve a thought. If 101 points forward to 102 but 102 has no frontEquipPro, then 101 sees a chain of two while 102 believes it is the first stage of one. I do not try to repair that, since writing to the links from a question would be surprising. Whether the loader always sets both sides still has to be checked; it probably does, as both fields exist for that purpose. Parsing a row again also leaves the links untouched, and a short remark at the end of the parse records this.

Existing callers are unaffected. The two link fields remain public fields with the same names and types, the parser assigns what it assigned before, and none of the new members replaces an old one. The Lua wrapper goes on reading frontEquipPro as it does now. Scripts would need that wrapper regenerated before they could use the new members, and whether the generator accepts a returned List still has to be checked.

A test should build rows with the empty constructor, set tProID and the links by hand, and pin down stage, length, both ends, steps and path for a chain of three and for a lone piece. It should also link 201 and 202 in a circle. There a bare loop over nextEquipPro never ends, while ChainLast from 201 gives 202, GetChain holds each piece once, and an error is logged. The stage number inside a circle has no real meaning, so I would only assert that it comes back. The level question needs a filled suit table and should cover a level exactly equal to Lv.

@@ -3,8 +3,10 @@
  * the fields column by column. It turns the get-way columns into parallel FunctionType and int
  * arrays, and the gem columns into int arrays through StringParse.StringToIntList. Lv, SuitPro and
  * SuitComPro look up suit rows by tSuit, and by tProfession, on every access, so the manager's
- * tables must be loaded first. Nothing here assigns frontEquipPro or nextEquipPro.
+ * tables must be loaded first. Nothing here assigns frontEquipPro or nextEquipPro. The Chain
+ * members only follow those links, so before the loader has set them every chain looks short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [LuaExport]
@@ -43,7 +45,13 @@
 	public int[] tGemSuitLimitArray;//可以装备宝石限制
 	public int tSameGemMaxNum;		//相同类型宝石最多几颗
 
+	/// <summary>
+	/// Null marks the first stage of the chain.
+	/// </summary>
 	public EquipPro frontEquipPro; 	//装备进击链条前置装备
+	/// <summary>
+	/// Null marks the last stage of the chain.
+	/// </summary>
 	public EquipPro nextEquipPro;	//装备进击链条后置装备
 
 	public EquipPro (){
@@ -51,6 +59,24 @@
 
 	public EquipPro(string text) {
 		SetData(text);
+	}
+
+	/// <summary>
+	/// True when no equipment comes before this one in its chain.
+	/// </summary>
+	public bool IsChainFirst {
+		get {
+			return frontEquipPro == null;
+		}
+	}
+
+	/// <summary>
+	/// True when no equipment comes after this one in its chain.
+	/// </summary>
+	public bool IsChainLast {
+		get {
+			return nextEquipPro == null;
+		}
 	}
 
 	//神器表现的等级
@@ -60,6 +86,21 @@
 		get{
 			return DownLoadDataManager.Instance.equipSuitProList [this.tSuit].tLv;
 		}
+	}
+
+	/// <summary>
+	/// The furthest stage a hero of the given level can wear, going forward from this equipment.
+	/// Stops at the first stage whose Lv is too high. Null when this equipment is already too high.
+	/// </summary>
+	public EquipPro GetChainEquipForLv(int heroLv) {
+		EquipPro best = null;
+		List<EquipPro> ahead = WalkChain (true);
+		for (int i = 0; i < ahead.Count; i++) {
+			if (heroLv < ahead [i].Lv)
+				break;
+			best = ahead [i];
+		}
+		return best;
 	}
 
 	//神器对应套装的职业属性表
@@ -87,6 +128,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The earliest stage of the chain. This equipment itself when nothing comes before it.
+	/// </summary>
+	public EquipPro ChainFirst {
+		get {
+			List<EquipPro> behind = WalkChain (false);
+			return behind [behind.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// The final stage of the chain. This equipment itself when nothing comes after it.
+	/// </summary>
+	public EquipPro ChainLast {
+		get {
+			List<EquipPro> ahead = WalkChain (true);
+			return ahead [ahead.Count - 1];
+		}
+	}
+
 	public string MainAttrNam{
 		get{
 			string str = string.Empty;
@@ -112,6 +173,24 @@
 				break;
 			}
 			return str;
+		}
+	}
+
+	/// <summary>
+	/// Position in the chain, counted from 1 at the first stage.
+	/// </summary>
+	public int ChainStage {
+		get {
+			return WalkChain (false).Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of stages in the whole chain. 1 for equipment without links.
+	/// </summary>
+	public int ChainLength {
+		get {
+			return GetChain ().Count;
 		}
 	}
 
@@ -167,12 +246,39 @@
 			// text is kept only privately.
 			tGemSuitLimitArray = StringParse.StringToIntList (tStrCanUseGemSuitLimit);
 			tSameGemMaxNum = int.Parse (csr.ReadTab ());
+			// The chain links are not columns. Reading a row again leaves frontEquipPro and
+			// nextEquipPro as they were, so whoever reloads rows must link them again.
 		} catch (System.Exception e){
 			Debuger.LogError("EquipPro Error : " + e + "  " + text);
 			throw;
 		}
 	}
 
+	/// <summary>
+	/// Every stage of the chain in order, from the first to the last, this equipment included.
+	/// The list is built anew on each call, so callers may change it.
+	/// </summary>
+	public List<EquipPro> GetChain() {
+		List<EquipPro> chain = WalkChain (false);
+		chain.Reverse ();
+		List<EquipPro> ahead = WalkChain (true);
+		// ahead[0] is this equipment, which already ends the front half.
+		for (int i = 1; i < ahead.Count; i++) {
+			// Only a looped chain meets the same equipment in both halves.
+			if (chain.Contains (ahead [i]))
+				break;
+			chain.Add (ahead [i]);
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// True when the other equipment is any stage of this chain, earlier or later.
+	/// </summary>
+	public bool IsSameChain(EquipPro other) {
+		return GetChain ().Contains (other);
+	}
+
 	public string GetName ()
 	{
 		return tName;
@@ -218,4 +324,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of upgrades from this equipment to the target. 0 for this equipment itself, -1 when
+	/// the target does not lie ahead in the chain.
+	/// </summary>
+	public int GetChainSteps(EquipPro target) {
+		return WalkChain (true).IndexOf (target);
+	}
+
+	/// <summary>
+	/// The stages after this equipment up to and including the target. Empty when the target is
+	/// this equipment or does not lie ahead.
+	/// </summary>
+	public List<EquipPro> GetChainPath(EquipPro target) {
+		int steps = GetChainSteps (target);
+		if (steps <= 0)
+			return new List<EquipPro> ();
+		return WalkChain (true).GetRange (1, steps);
+	}
+
+	/// <summary>
+	/// Follows the links from this equipment to one end of the chain. The result starts with this
+	/// equipment and is never empty. A chain that loops is logged and cut where it closes.
+	/// </summary>
+	List<EquipPro> WalkChain(bool forward) {
+		List<EquipPro> walked = new List<EquipPro> ();
+		EquipPro current = this;
+		while (current != null) {
+			if (walked.Contains (current)) {
+				Debuger.LogError("EquipPro chain loops at ID:" + current.tProID + "  from ID:" + tProID);
+				break;
+			}
+			walked.Add (current);
+			current = forward ? current.nextEquipPro : current.frontEquipPro;
+		}
+		return walked;
+	}
+
 }
